Column metadata for a rowset only tells us where a column sits in leaf records. The stored offset, null bit and bit position also carry the position in an index's non-leaf records, but that half is masked away, so nothing can locate a key above the leaf level. The offset comment also hides that a negative value means a variable-length column, leaving each caller to work that out. Please expose both positions, each stating whether the column is present, fixed or variable, and which one. Existing members must return what they do today; longer printed text for a row is fine.

The three packed columns are read only halfway today. LeafOffset is Offset & 0xFFFF cast to short, and LeafBitPosition is BitPosition & 0xFF. LeafNullBit masks NullBit in the same way. Each keeps the low half and says nothing about the rest. In sys.sysrscols the high half is the same information for the internal, non-leaf records of an index, which have a different layout because they carry only keys and a child pointer. Anyone who wants to read a key from an index page above the leaf has to go back to the raw integers and know the packing.

The second weakness is in the wording. The remarks speak of "unsigned leaf values", and the summary on LeafOffset calls it a 0-based byte offset, yet the property returns a short. The sign matters: a negative offset is not a byte position at all but the ordinal of a variable-length column, with -1 for the first, -2 for the second. A reader who trusts the present comment would slice the record at a negative position. The code that reads rows probably already knows the rule, but it belongs beside the value it explains.

Two stored values show the gap. With Offset 65540, which is 0x00010004, LeafOffset gives 4 and the 1 in the high half is lost; the new InternalOffset gives 1, the byte just after the one-byte header of an internal record. With Offset 65535, LeafOffset gives -1 both before and after. The new leaf view reads that as variable-length with index 0, while the internal half is 0 and reads as not present.

I want the three internal values as plain properties next to the leaf ones, because that matches how the record already presents its packed fields. On top of them I want one small value type, RecordSlot, holding an offset, a null bit and a bit position, with the interpretation attached. Putting IsVariableLength and its companions directly on SysRsCol would need every one of them twice, once per level, and the two copies could drift apart. Nesting the type keeps the name out of the namespace, where something similar may already exist.

Sign handling needs care in the upper half. Offset >> 16 on an int is an arithmetic shift, so -131069, which is 0xFFFE0003, gives an internal offset of -2 and a leaf offset of 3. The result of that shift always fits a short, so the cast loses nothing. BitPosition is different: its value is a byte, and a negative short would shift in ones, so I mask with 0xFF after shifting by 8. A stored 258 then yields leaf bit 2 and internal bit 1.

Zero is the remaining case. Every record starts with a header, so no column can begin at byte 0, and an offset of 0 can only mean that this kind of record does not hold the column. That is why presence is its own question and FixedOffset is null for zero as well as for variable-length columns. VariableIndex negates after widening to int, so even -32768 gives 32767 without overflow.

Both of those return null instead of throwing, and there is a concrete reason. SysRsCol is a record, and its generated ToString evaluates every public property, including the slots, which are records themselves. A throwing getter would make printing a row fail for perfectly ordinary columns. The printed text does get longer, which is the one thing existing users can notice. Equality rests on the stored fields, so computed properties do not affect it, and the constructor keeps its shape, which matters because SystemTables builds each row through it.

A test should pin the split for 65540, 65535 and -131069, checking both halves each time, along with FixedOffset, VariableIndex and IsPresent on the resulting slots. It should cover 258 for the bit position and a NullBit with different halves, so that a swapped argument in either slot shows up. I would also check that ToString succeeds for a row with a fixed leaf column and an absent internal one. Whether readers elsewhere should move over to the slots is a separate question that still has to be checked; nothing forces them to, since the leaf properties keep their types and expressions.

@@ -8,10 +8,11 @@
 /// Per-column metadata for a rowset.
 /// </para>
 /// <para>
-/// <see cref="Offset"/> and <see cref="NullBit"/> are stored as signed ints and
-/// <see cref="BitPosition"/> as a signed short; the unsigned leaf values are
-/// exposed through <see cref="LeafOffset"/>, <see cref="LeafNullBit"/> and
-/// <see cref="LeafBitPosition"/>.
+/// <see cref="Offset"/>, <see cref="NullBit"/> and <see cref="BitPosition"/> each
+/// pack two values: the low half applies to leaf records, the high half to the
+/// internal (non-leaf) records of an index. They are exposed one by one through
+/// the <c>Leaf*</c> and <c>Internal*</c> properties, and together through
+/// <see cref="LeafSlot"/> and <see cref="InternalSlot"/>.
 /// </para>
 /// </remarks>
 public sealed record SysRsCol(
@@ -27,6 +28,27 @@
     int NullBit,
     short BitPosition)
 {
+    /// <summary>
+    /// Where a column sits in one kind of record, leaf or internal.
+    /// </summary>
+    public readonly record struct RecordSlot(short Offset, short NullBit, byte BitPosition)
+    {
+        /// <summary>
+        /// False when this kind of record does not hold the column: offset 0
+        /// is always taken by the record header.
+        /// </summary>
+        public bool IsPresent => Offset != 0;
+
+        /// <summary>True iff the column is stored in the variable-length section.</summary>
+        public bool IsVariableLength => Offset < 0;
+
+        /// <summary>0-based byte offset of a fixed-length column, otherwise null.</summary>
+        public int? FixedOffset => Offset > 0 ? Offset : null;
+
+        /// <summary>0-based index among the variable-length columns, otherwise null.</summary>
+        public int? VariableIndex => IsVariableLength ? -Offset - 1 : null;
+    }
+
     /// <summary>
     /// Low 8 bits of <see cref="Ti"/> — the system type identifier.
     /// </summary>
@@ -61,7 +83,10 @@
     /// <summary>True iff status bit 0x100 ("is sparse") is set.</summary>
     public bool IsSparse => (Status & 0x100) != 0;
 
-    /// <summary>0-based byte offset of the column within the record (u16 stored as signed i32).</summary>
+    /// <summary>
+    /// Position in a leaf record (low 16 bits, signed): a 0-based byte offset when
+    /// positive, the variable-length column -1, -2, … when negative.
+    /// </summary>
     public short LeafOffset => (short)(Offset & 0xFFFF);
 
     /// <summary>0-based NULL bitmap bit index (u16 stored as signed i32).</summary>
@@ -69,4 +94,19 @@
 
     /// <summary>Bit position (u8 stored as signed i16).</summary>
     public byte LeafBitPosition => (byte)(BitPosition & 0xFF);
+
+    /// <summary>Position in an internal record (high 16 bits), signed like <see cref="LeafOffset"/>.</summary>
+    public short InternalOffset => (short)(Offset >> 16);
+
+    /// <summary>NULL bitmap bit index in an internal record (high 16 bits).</summary>
+    public short InternalNullBit => (short)(NullBit >> 16);
+
+    /// <summary>Bit position in an internal record (high 8 bits).</summary>
+    public byte InternalBitPosition => (byte)((BitPosition >> 8) & 0xFF);
+
+    /// <summary>Where the column sits in the rowset's leaf records.</summary>
+    public RecordSlot LeafSlot => new(LeafOffset, LeafNullBit, LeafBitPosition);
+
+    /// <summary>Where the column sits in the index's internal records, if it is there at all.</summary>
+    public RecordSlot InternalSlot => new(InternalOffset, InternalNullBit, InternalBitPosition);
 }
